Converting a device setting request always carries every property in the path table. A caller that wants to send a request without, say, the preview setting has no way to say so short of altering its own input. Let callers name, when they create the converter, properties to leave out. A name that is unknown or repeated should raise an ArgumentException. Converters created without names must behave as they do now.

The conversion is driven entirely by ReqParameterTable, which the header comment says goes to CopyValue.CopyTo together with the input and a new result. The table is declared with nine rows, and the only constructor takes no arguments and does nothing, so every instance works from all nine. ToReqSdkIF takes just the input. A caller who wants PreviewSetting kept out of the request therefore has to touch the input object, which it may still need intact for something else.

Since the rows decide what is carried, the natural place to leave something out is the table itself. I prefer that to clearing a property on the result after the copy: that would need one branch per property and some knowledge of each property's empty value. With a shorter table the property on the result is never copied to, and keeps whatever a new ReqSetDeviceSetting starts with. I put the choice on the constructor and not on ToReqSdkIF because the table belongs to the instance, and the signature that existing callers use stays as it is. The field is an instance field, so replacing it in one converter does not affect another.

Callers should pass plain property names, not full paths. The table comment states that each left path starts with the short type name and that the property name matches on both sides, so putting "AppReqExtSetDeviceSetting." in front of the name and comparing it with the left column identifies one row. Take "PreviewSetting", which sits in the last row, index 8. Today there is no constructor that accepts it, and its row is always in the table. With the new constructor, the first Array.Copy moves the 16 strings before that row, the second moves none, and an eight-row table remains. Array.Copy treats a two-dimensional array as one long row-by-row sequence, so multiplying row numbers by two gives the right offsets.

A misspelt name must not pass quietly, because the caller would then send a setting it meant to hold back. "PreviewSettings" matches no row, so it raises an ArgumentException carrying the name. The same name given twice fails likewise, since its row is already gone on the second pass; I accept that and document it. The comparison is case sensitive, as property names are. A call with no arguments still binds to the existing empty constructor, because C# prefers it to the expanded params form, so those callers keep the full table. Both comments need a word about the rows that can now be dropped.

A test should pin down that a converter made without names still carries all nine properties, that leaving out PreviewSetting keeps it at its initial value while the other eight arrive, that dropping a first or middle row keeps the remaining pairs aligned, and that unknown and repeated names throw. It still has to be checked how the code that sends the request treats a property left at its initial value; probably it is omitted.

@@ -1,7 +1,8 @@
 /*
  * Turns an AppReqExtSetDeviceSetting into a new ReqSetDeviceSetting by passing a path table, the
  * input and the new result to CopyValue.CopyTo with false. ToReqSdkIF creates both the result and
- * the CopyValue on every call, so no state carries over from one conversion to the next.
+ * the CopyValue on every call, so no state carries over from one conversion to the next. Properties
+ * named to the constructor are left out of the table for the life of that instance.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.Define.AppReqExtSetDeviceSettingNS;
@@ -12,7 +13,8 @@
     internal class SetDeviceSettingParameter
     {
         /// <summary>
-        /// Nine rows, one for each carried property. In each row the left path names the
+        /// Nine rows as declared, one for each property that can be carried. The constructor drops
+        /// the rows of the properties it is told to leave out. In each row the left path names the
         /// AppReqExtSetDeviceSetting property and the right path the ReqSetDeviceSetting one. Both
         /// paths start with the short name of the owning type, and the property name is the same on
         /// both sides in every row.
@@ -33,6 +35,35 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the named properties out of every conversion made by this instance. Each name is
+        /// a plain property name, such as PreviewSetting. A name that matches no remaining row,
+        /// because it is unknown or given twice, raises an ArgumentException.
+        /// </summary>
+        public SetDeviceSettingParameter(params string[] excludedProperties)
+        {
+            foreach (string propertyName in excludedProperties)
+            {
+                ReqParameterTable = RemoveRow(ReqParameterTable, propertyName);
+            }
+        }
+
+        private static string[,] RemoveRow(string[,] table, string propertyName)
+        {
+            int rowCount = table.GetLength(0);
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (table[row, 0] == "AppReqExtSetDeviceSetting." + propertyName)
+                {
+                    string[,] rest = new string[rowCount - 1, 2];
+                    Array.Copy(table, 0, rest, 0, row * 2);
+                    Array.Copy(table, (row + 1) * 2, rest, row * 2, (rowCount - row - 1) * 2);
+                    return rest;
+                }
+            }
+            throw new ArgumentException("No such property to leave out: " + propertyName, "excludedProperties");
+        }
+
         public ReqSetDeviceSetting ToReqSdkIF(AppReqExtSetDeviceSetting input)
         {
             ReqSetDeviceSetting reqSdkIF = new ReqSetDeviceSetting();
